The level-scene tests can only ever run against exactly three built-in levels, because the entry helper always fills the list with three copies of 转弯. Wrapping after the last level, the stored reached level and the level list are therefore only checked when the last index happens to be 2. Nothing shows whether the scene follows the real length of the list. Tests should be able to choose how many levels the list holds. They should cover one level, two levels and a longer list, so that an off-by-one or a hard-coded length in the scene would be caught.

Every test enters the scene through one helper, 进入. It stores the reached level under "xt最大关卡", starts the game, clears Player.数据.BM_系统地图数据 and adds a fixed array of three 转弯 layouts before clicking 进入系统关卡. The comment there says three levels are used so that one test can walk past the last level and wrap back to 0. That is true, but it makes three the only length the suite ever sees. Every claim about wrapping, storing and listing is made only at index 2.

This matters because the interesting behaviour of the scene depends on the list's length. The test 到终点进下一关并存下_末关后回到0不降存档 shows two things. Finishing level 1 stores 2. Finishing level 2 shows 0 and leaves the stored value at 2. If the scene compared against a fixed last index, or wrapped with a length that was off by one, a list of exactly three would still pass. A list of one or two would not. The same holds for the level list, where the only cell checked is 列表/2/0.

I want the count to be an option of 进入, not a new helper and not copies of the setup inside each test. The helper already has two optional parameters, 已达 and 帧, and every existing call uses their defaults or positional values. A third optional parameter, 关数, defaulting to 3, keeps each of those calls identical in meaning. 进入() still gives three levels with reached level 0. 进入(1, 5) still gives three levels, reached level 1 and five frames. No existing assertion changes.

The list can be filled with Enumerable.Repeat(转弯, 关数) instead of the literal array. System.Linq is already imported for Single and Count, so no new using is needed. Repeat infers its element type from 转弯 just as the array literal did, so AddRange receives the same kind of sequence as before. For 关数 = 3 the list holds exactly what it held before: three references to the same layout, in the same order.

I also considered building a list of different layouts. The only layout the tests have is 转弯, and every position and drag in the file is tuned to it. The piece starts at (1.5,1.5), a right drag ends at (3.5,1.5), and an up drag from there reaches the goal. Keeping one layout means the same drag sequence finishes any level, so the new tests can reuse the goal-reaching steps unchanged.

The first new case is a theory over three pairs of count and reached level: one level reached 0, two levels reached 1, and five levels reached 4. In each pair the reached level is the last valid index. Under the current helper only the pair of three and 2 can be expressed at all. With the option, 进入(4, 25, 5) should open the scene with "4" in 关卡显示. After 25 frames the full map "  #####\n  #..G#\n  #@..#\n  #####" should be built, and the yn flag of the map animator should be true, exactly as the existing build test expects after 5 plus 20 frames. A scene that clamped to a fixed length would show something other than "4" here.

The second case is a single level. The piece goes right for 30 frames, then up to the goal, then waits 15 frames. As in the three-level test, yn should be false while the next map is being prepared. Wrapping means the next level is level 0 again, so the stored value should stay 0. After 25 more frames the display should read "0" and the piece should be back at (1.5,1.5). Returning to the main screen should show "0" in 系统当前关卡. This is the sharpest probe of off-by-one wrapping, because with one level there is no "next" level at all.

The third case is two levels entered at reached level 1, the last one. The goal and a 40-frame wait should show "0", just as the three-level test expects after its last level. The stored value should stay at 1, which is the "does not lower the save" rule at a different index. I take 40 frames from the existing test, which uses the same wait after the last goal before checking "0". The piece should again sit at the start.

The fourth case opens the level list with two levels. The existing list test proves that cell 列表/2/0 reads "2" for three levels, so for two levels I expect 列表/0/0 to read "0" and 列表/1/0 to read "1". Choosing 列表/1, closing with Play 关闭 and waiting 2 frames should switch the display to "1" and hide 关卡列表obj. The existing test already shows that a level above the reached one can be chosen when no refresh is running, since it selects 2 with a reached level of 0. So choosing 1 with reached level 0 rests on the same behaviour. I do not probe a missing cell such as 列表/2 here. How 物 and 字 report an absent object is not something I want this test to depend on.

An edge worth naming is a count of zero. The scene probably cannot enter an empty list meaningfully, and nothing in these tests defines what should happen. Passing 0 is allowed by the signature but no test uses it. Reached levels beyond the list's end are also left alone, because the intended behaviour there is not established anywhere in this file.

Some text has to change so that it stays true. The header comment says every test uses three copies of 转弯. It should now say three unless a test asks for another count, and mention that level counts are covered. The summary of 进入 should name the count parameter and its default of three. The comment above AddRange should keep its reason for three and add why other counts exist.

Taking the example input 进入(1, 25, 2) through the drag to the goal and 40 frames: today it does not compile, since the helper takes only two parameters. With the new lines the list holds two 转弯, the display shows "0" and "xt最大关卡" stays 1. Taking 进入(), the list has three entries both today and afterwards, so the existing tests see the same scene they always did.

@@ -1,6 +1,7 @@
 /*
- * Checks the built-in level scene 系统. Each test replaces the built-in list with three copies of 转弯
- * before entering. The tests cover how the map is built frame by frame, swipe movement, reaching
+ * Checks the built-in level scene 系统. Each test replaces the built-in list with copies of 转弯 (three
+ * unless the test asks for another count) before entering. The tests cover how the map is built
+ * frame by frame, other level counts, swipe movement, reaching
  * the goal, the stored reached level, refresh and the level list. 地图动画 reads flags of the map
  * animator to follow its state.
  */
@@ -10,14 +11,15 @@
 
 public class 系统测试 : 游戏
 {
-    /// <summary>The menu with three built-in levels of this layout, then 进入系统关卡 and N frames.</summary>
-    private static void 进入(int 已达 = 0, int 帧 = 25)
+    /// <summary>The menu with 关数 built-in levels of this layout (three by default), then 进入系统关卡 and N frames.</summary>
+    private static void 进入(int 已达 = 0, int 帧 = 25, int 关数 = 3)
     {
         PlayerPrefs.SetInt("xt最大关卡", 已达);
         开始();
         Player.数据.BM_系统地图数据.Clear();
-        // Three levels let one test go through the last level and wrap back to 0.
-        Player.数据.BM_系统地图数据.AddRange(new[] { 转弯, 转弯, 转弯 });
+        // Three levels by default let one test go through the last level and wrap back to 0; other
+        // counts check that the wrap, the stored level and the list follow the real length.
+        Player.数据.BM_系统地图数据.AddRange(Enumerable.Repeat(转弯, 关数));
         // Start runs again here so the menu uses the replaced list.
         UI_按钮.UI_按钮_.Start();
         做("click 进入系统关卡", "wait " + 帧);
@@ -40,6 +42,19 @@
         Assert.Contains("  #####\n  #..G#\n  #@..#\n  #####", Player.Show());
         Assert.True(地图动画("yn"));
         Assert.False(地图动画("刷新"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(5, 4)]
+    public void 任意关数进入已达的末关(int 关数, int 已达)
+    {
+        进入(已达, 25, 关数);
+        Assert.Equal("系统", Engine.SceneName);
+        Assert.Equal(已达.ToString(), 字("关卡显示"));
+        Assert.Contains("  #####\n  #..G#\n  #@..#\n  #####", Player.Show());
+        Assert.True(地图动画("yn"));
     }
 
     [Fact]
@@ -91,6 +106,32 @@
     }
 
     [Fact]
+    public void 单关到终点回到同一关_存档为0()
+    {
+        进入(0, 25, 1);
+        // With one level the goal wraps straight back to level 0 and the stored value stays 0.
+        做("drag 0 0 300 0", "wait 30", "drag 0 0 0 300", "wait 15");
+        Assert.False(地图动画("yn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("xt最大关卡"));
+        做("wait 25");
+        Assert.Equal("0", 字("关卡显示"));
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), 棋子);
+        做("click 回到主界面");
+        Assert.Equal("0", 字("系统当前关卡"));
+    }
+
+    [Fact]
+    public void 两关时末关到终点回到0_存档不降()
+    {
+        进入(1, 25, 2);
+        // Index 1 is the last of two levels, so its goal wraps to 0 and leaves the stored value at 1.
+        做("drag 0 0 300 0", "wait 30", "drag 0 0 0 300", "wait 40");
+        Assert.Equal("0", 字("关卡显示"));
+        Assert.Equal(1, PlayerPrefs.GetInt("xt最大关卡"));
+        Assert.Equal(new Vector3(1.5f, 1.5f, 0), 棋子);
+    }
+
+    [Fact]
     public void 刷新方法把棋子放回起点()
     {
         进入();
@@ -120,6 +161,19 @@
     }
 
     [Fact]
+    public void 关卡列表按关数生成_两关选末关()
+    {
+        进入(0, 25, 2);
+        做("click AN_ui1_点击", "click 关卡列表生成");
+        Assert.True(物("关卡列表obj").activeSelf);
+        Assert.Equal("0", 字("列表/0/0"));
+        Assert.Equal("1", 字("列表/1/0"));
+        做("click 选择点击关卡 列表/1", "click Play 关闭", "wait 2");
+        Assert.Equal("1", 字("关卡显示"));
+        Assert.False(物("关卡列表obj").activeSelf);
+    }
+
+    [Fact]
     public void 回到主界面()
     {
         进入();
